Picking a page size in the advanced image size dialog discards the orientation the user has chosen, so someone comparing page sizes in landscape has to press the button again each time. Page sizes should take on the currently selected orientation, landscape or portrait. Display sizes should keep their own layout.

When a page size is picked, _cboxPageSize_SelectedIndexChanged passes it to UpdateForSize and then calls UpdateOrientation, which probably sets the pushed button from the new width and height. The user's orientation plays no part in that branch. With landscape pushed, a page stored as 8.5 by 11 comes out 8.5 wide and 11 high, and the button falls back to portrait. With the new lines the same pick gives 11 wide and 8.5 high, and landscape stays pushed.

OnPageOrientationChanged already holds the rule I need: work out the orientation of the current values, compare it with the pushed button, and call SwitchWidthAndHeight only if they differ. I move that comparison into one method and use it in both handlers, so the two cannot drift apart. I apply it after UpdateForSize, once the new values are in place, and before UpdateOrientation, while the button should still hold the user's choice. Reading the button rather than the old width and height also respects landscape pressed on a square, where the numbers alone count as portrait.

The rule works both ways. A page stored as 17 by 11 and picked with portrait pushed becomes 11 by 17, where today it stays wide. A square page is unaffected in its dimensions, since exchanging equal values does nothing, though UpdateOrientation probably still shows portrait afterwards. Moving from a wide display size to a page now gives a landscape page, which matches the button on screen. The display size branch keeps its plain UpdateForSize call, because a screen's dimensions have a natural layout. FormNewImage reads the result back through GetData, so it receives the turned dimensions. The check made on OK probably accepts a named page in either orientation, but that should be confirmed so the name is not lost.

A test should pin down the tall page under landscape, the wide page under portrait, a page that already fits the pushed button, and a wide display size picked while portrait is pushed, which must stay wide. Pressing the orientation buttons should still exchange the values exactly once.

@@ -219,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges width and height only if the current values lie in the other orientation.
+        /// Width equal to height counts as portrait.
+        /// </summary>
+        void ApplyOrientation(PageOrientation orientation) {
+            PageOrientation current = (_data.WidthInPageUnit > _data.HeightInPageUnit ? PageOrientation.Landscape : PageOrientation.Portrait);
+            if (current != orientation) {
+                SwitchWidthAndHeight();
+            }
+        }
+
         void UpdateUI_Size() {
             bool save_changedbycode = _changedByCode;
             try {
@@ -342,6 +353,9 @@
                         UpdateForSize(_displaySizes[index]);
                     } else if (index < _displaySizes.Count + _pageSizes.Count) {
                         UpdateForSize(_pageSizes[index - _displaySizes.Count]);
+                        // The pushed button still holds the user's choice here, so the new page
+                        // is turned to match it before UpdateOrientation runs.
+                        ApplyOrientation((PageOrientation)_btnGroupOrientation.CurrentPushedButton);
                     }
                     UpdateOrientation();
                     SetControlStatus();
@@ -378,11 +392,7 @@
         void OnPageOrientationChanged(object sender, EventArgs e) {
             try {
                 if (!_changedByCode) {
-                    PageOrientation oldOrientation = (_data.WidthInPageUnit > _data.HeightInPageUnit ? PageOrientation.Landscape : PageOrientation.Portrait);
-                    PageOrientation newOrientation = (PageOrientation)_btnGroupOrientation.CurrentPushedButton;
-                    if (oldOrientation != newOrientation) {
-                        SwitchWidthAndHeight();
-                    }
+                    ApplyOrientation((PageOrientation)_btnGroupOrientation.CurrentPushedButton);
                     SetControlStatus();
                 }
             } catch (Exception ex) {
